The settings file in use and the short name reported for it can disagree. With no argument the short name stays unset, and when the ServerSettingsXML_DPNE environment variable replaces the path, or code assigns that property, the old short name remains. Arguments starting with a dot also misbehave: the short name keeps its "ServerSettings-" prefix, the extension is not forced to .xml, and "..\" does not lead to the parent of the application folder. Dot arguments should follow the rules for other paths with a folder, ".Custom\" must keep working, and the short name should always match the final file.

The ServerSettingsXML setter takes one argument and has to produce two things that belong together: the full path in ServerSettingsXML_DPNE and the label in ServerSettings_NameShort. Today each branch fills them separately, and not every branch fills both. That is the root of the problem. The path gets assigned in six places, while the short name is assigned in only three of them, by two different rules.

The null default shows it most plainly. It assigns a path ending in ServerSettings-TestSystem.xml, either in the folder from the prefixed environment variable or in the .Custom sibling, and its own comment admits that the short name is not set. On a fresh object the file is therefore the TestSystem one while ServerSettings_NameShort is still null. Under the new lines the same default gives TestSystem, because assigning the path is enough to derive the label.

The environment override is worse, because the label can be wrong rather than missing. Take the argument C:\cfg\ServerSettings-Prod.xml with the ServerSettingsXML_DPNE variable set to D:\x\ServerSettings-Test.xml. Today the folder branch sets the short name to Prod, then the override swaps the path to the Test file and leaves Prod standing. Anything that uses the label to tell systems apart would then probably show the wrong one. With the change, the override's own assignment renews the label, and the pair ends as the D: path with Test.

The dot branch has a different rule for the label than the folder branch. It takes ParsePath_N of the value, which as I read that helper is the file name without its extension. For .Custom\ServerSettings-X.xml that gives ServerSettings-X, whereas the same file written as C:\App.Custom\ServerSettings-X.xml goes through the folder branch and gives X. One file should not have two short names depending on how it was typed.

The dot branch also glues the value straight onto the application folder. That is right for .Custom\, where C:\App plus .Custom\ServerSettings-X.xml is meant to be the sibling C:\App.Custom. It is wrong for a parent reference: ..\cfg\ServerSettings-X.xml becomes C:\App..\cfg\ServerSettings-X.xml, which does not mean C:\cfg. The new lines resolve it to C:\cfg\ServerSettings-X.xml. A value beginning .\cfg\ currently yields C:\App.\cfg\, a spelling that Windows probably tolerates by dropping the trailing dot. It comes out cleanly as C:\App\cfg\.

I look at the first path segment to tell these cases apart. If it is exactly one dot or two dots, the value is a genuine relative path, so I combine it with the application folder and let Path.GetFullPath collapse the dots. If the segment is longer, as in .Custom, it is a suffix and the plain concatenation stays. Splitting on both directory separators means ../cfg/ works like ..\cfg\. I do not want to pass everything through Path.Combine, because that would turn .Custom into a subfolder and break the form the present comment documents.

Once a dot value is a full path, there is no reason for it to have a branch of its own. It can fall into the existing rule for values with a folder, which forces .xml. That is a behaviour change to state openly: .Custom\ServerSettings-X without an extension is stored today as typed, and afterwards gains .xml. A dot value with some other extension has it replaced, exactly as a value with a folder does now. For an argument that already ends in .xml nothing about the path changes, apart from the relative forms above.

For the label I considered adding the missing assignment to the null branch and another after the override. That would fix the two gaps I can name, but it keeps the arrangement that produced them, and code assigning ServerSettingsXML_DPNE directly would still leave an old label behind. The setter of that property already recomputes the checkbox path on every assignment, so the short name belongs beside it. The rule I use there is the very call the folder branch makes today, the text between '-' and '.' in the file name, so absolute arguments keep their results.

The bare name needs a little care. Today Prod sets the short name to Prod and then builds ServerSettings-Prod.xml in the current folder. If the path setter derives the label afterwards, it should arrive at Prod as well, but a name with an unusual dot in it might survive ParsePath_N and then be cut shorter by the search for the first '.'. To keep today's label for every bare name, I hold it in a local, assign the path first and the label second. The order matters: the other way round, the derived value would win.

That explicit label does not defeat the override. The environment check comes after all the branches and assigns the path again, so the derivation runs once more on the final file. Without the variable, the explicit bare name stays. In both situations the debug line at the end logs a pair that belongs together.

ServerSettings_NameShort keeps its public setter, so a caller can still choose a different label. The visible difference is that a later assignment to ServerSettingsXML_DPNE replaces that label. Any code that sets the label first and the path second would notice, and so would code that treats a null short name as meaning that no argument was given. I consider both unlikely, but they still have to be checked in the rest of the program.

Two helper behaviours also deserve a check. A file name with no '-' in it, such as C:\cfg\Prod.xml, has no text for the search to find, and the result is probably empty. A folder argument of that kind already takes this route, and I leave it alone, though an override with such a name now takes it too. The other is ParsePath_DPN on an extensionless file below C:\App.Custom: it has to look for the extension in the file name only and not stop at the dot in the folder.

Several comments become false with this and need mending: the one saying the default sets no short name, the one saying the override keeps the label from the branch above, and the opening summary that has the settings-file setter filling everything itself. The short name property has no description, and since it now follows another property it should say so.

Tests should pin the pair, not either half alone. With the application folder at C:\App, the useful cases are: no argument giving TestSystem; .Custom\ServerSettings-X.xml giving the C:\App.Custom path and X; ..\cfg\ServerSettings-X.xml giving C:\cfg and X; and .Custom\ServerSettings-X gaining .xml. Prod should still give ServerSettings-Prod.xml in the default folder with Prod as its label. Finally, an absolute Prod path with the override pointing at a Test file must report Test, and a direct assignment to ServerSettingsXML_DPNE must renew the label.

@@ -2,8 +2,9 @@
  * Turns the process command line into typed settings. The constructor first gives every property
  * tagged with CLIParam its default value. It then reads '/Name value' tokens from the argument
  * list held in the Unity container and writes them through the same property setters. Several
- * setters derive further state as they run: the settings-file setter fills the short name, the
- * full path and the checkbox path, and the combined IR id setter rebuilds IR_Ids and ObjectNames.
+ * setters derive further state as they run: the settings-file setter works out the full path,
+ * assigning the full path fills the checkbox path and the short name, and the combined IR id
+ * setter rebuilds IR_Ids and ObjectNames.
  * AppGlobals supplies the argument list and an environment-variable prefix by named container
  * lookups, and fails hard when a registration is absent.
  */
@@ -182,6 +183,11 @@
                 }
             }
 
+            /// <summary>
+            /// Short name of the settings file in use, e.g. 'Prod' for 'ServerSettings-Prod.xml'.
+            /// Every assignment to ServerSettingsXML_DPNE derives it again, so a differing name
+            /// has to be set after the path.
+            /// </summary>
             public string ServerSettings_NameShort
             {
                 get
@@ -210,30 +216,30 @@
                     Debug_NLog.Debug("Set ServerSettingsXML to [{0}]", value);
                     if (value != null)
                     {
-                        // A value starting with '.' is appended to the application folder with no
-                        // separator added. For example, '.Custom\ServerSettings-X.xml' under
-                        // 'C:\App' gives 'C:\App.Custom\ServerSettings-X.xml'.
+                        // A value starting with '.' is first turned into a full path based on the
+                        // application folder. From there on it follows the same rules as any other
+                        // value with a folder.
                         if (Operators.CompareString(value.Substring(0, 1), ".", true) == 0)
                         {
-                            this.ServerSettings_NameShort = VALSALOR.Tools.JF_ToolsFile.ParsePath_N(value);
-                            this.ServerSettingsXML_DPNE = VALSALOR.PlmJobManager.JobServer.My.MyProject.Application.Info.DirectoryPath + value;
+                            value = ServerSettingsPathFromDotValue(value);
                         }
-                        else if (Operators.CompareString(VALSALOR.Tools.JF_ToolsFile.ParsePath_DP(value), "", true) == 0)
+                        if (Operators.CompareString(VALSALOR.Tools.JF_ToolsFile.ParsePath_DP(value), "", true) == 0)
                         {
                             // A bare name keeps the folder of the current ServerSettingsXML_DPNE
                             // and builds 'ServerSettings-<name>.xml' there. This works because
                             // every default, including this property's null default, is applied
                             // before any argument is read.
-                            this.ServerSettings_NameShort = VALSALOR.Tools.JF_ToolsFile.ParsePath_N(value);
-                            this.ServerSettingsXML_DPNE = Path.Combine(VALSALOR.Tools.JF_ToolsFile.ParsePath_DP(this.ServerSettingsXML_DPNE), "ServerSettings-" + this.ServerSettings_NameShort + ".xml");
+                            string nameShort = VALSALOR.Tools.JF_ToolsFile.ParsePath_N(value);
+                            this.ServerSettingsXML_DPNE = Path.Combine(VALSALOR.Tools.JF_ToolsFile.ParsePath_DP(this.ServerSettingsXML_DPNE), "ServerSettings-" + nameShort + ".xml");
+                            // Set after the path, because assigning the path derives a short name
+                            // of its own and the name given by the user takes precedence.
+                            this.ServerSettings_NameShort = nameShort;
                         }
                         else
                         {
                             // A value with a folder has its extension forced to '.xml'. The short
-                            // name is the text that the helper finds between '-' and '.' in the
-                            // resulting file name.
+                            // name follows from the file name when the path is assigned.
                             this.ServerSettingsXML_DPNE = VALSALOR.Tools.JF_ToolsFile.ParsePath_DPN(value) + ".xml";
-                            this.ServerSettings_NameShort = VALSALOR.Tools.JF_ToolsString.StringFindNextWordBetweenChar(VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(this.ServerSettingsXML_DPNE), "-", ".", 1, 0);
                         }
                     }
                     else
@@ -241,7 +247,7 @@
                         // The null default looks for a folder in
                         // '<MyApplBase_TP>_ServerSettings_DP'. Failing that, it uses the '.Custom'
                         // sibling of the application folder, with 'ServerSettings-TestSystem.xml'
-                        // in both cases; the short name is not set on this path.
+                        // in both cases; assigning the path makes the short name 'TestSystem'.
                         environmentVariable = Environment.GetEnvironmentVariable(VALSALOR.PlmJobManager.JobServer.AppGlobals.MyApplBase_TP + "_ServerSettings_DP");
                         if (environmentVariable != null)
                         {
@@ -253,8 +259,8 @@
                         }
                     }
                     // Runs for every assignment, so a ServerSettingsXML_DPNE environment variable
-                    // overrides any argument or default, while ServerSettings_NameShort keeps what
-                    // the branch above set.
+                    // overrides any argument or default. ServerSettings_NameShort is derived again
+                    // from the overriding path, so it never describes the file that was replaced.
                     environmentVariable = Environment.GetEnvironmentVariable("ServerSettingsXML_DPNE");
                     if (environmentVariable != null)
                     {
@@ -274,6 +280,10 @@
                 set
                 {
                     this.ServerSettings_DPNE_lp = value;
+                    // The short name is the text that the helper finds between '-' and '.' in the
+                    // file name. Deriving it here keeps it in step with the path, whether that
+                    // comes from an argument, a default, the environment or a direct assignment.
+                    this.ServerSettings_NameShort = VALSALOR.Tools.JF_ToolsString.StringFindNextWordBetweenChar(VALSALOR.Tools.JF_ToolsFile.ParsePath_NE(this.ServerSettingsXML_DPNE), "-", ".", 1, 0);
                     // Every assignment recomputes the checkbox path. For example,
                     // 'C:\cfg\ServerSettings-Prod.xml' gives 'C:\cfg\CheckBoxSettings-Prod.xml'.
                     this.CheckBoxSettingXML_DPNE = this.ServerSettingsXML_DPNE.Replace("ServerSettings", "CheckBoxSettings");
@@ -649,6 +659,28 @@
                 }
             }
 
+            /// <summary>
+            /// Turns a settings-file value starting with '.' into a full path. With the
+            /// application folder 'C:\App', '..\cfg\ServerSettings-X.xml' gives
+            /// 'C:\cfg\ServerSettings-X.xml' and '.Custom\ServerSettings-X.xml' gives
+            /// 'C:\App.Custom\ServerSettings-X.xml'.
+            /// </summary>
+            private static string ServerSettingsPathFromDotValue(string value)
+            {
+                string applicationFolder = VALSALOR.PlmJobManager.JobServer.My.MyProject.Application.Info.DirectoryPath;
+                char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                string firstSegment = value.Split(separators)[0];
+                // Only a first segment of exactly '.' or '..' is a relative path in the usual
+                // sense; it is resolved against the application folder.
+                if (Operators.CompareString(firstSegment, ".", true) == 0 || Operators.CompareString(firstSegment, "..", true) == 0)
+                {
+                    return Path.GetFullPath(Path.Combine(applicationFolder, value));
+                }
+                // Anything longer, such as '.Custom', is a suffix of the application folder's own
+                // name, so it is appended with no separator added.
+                return applicationFolder + value;
+            }
+
             private void CommandLineArgsParse()
             {
                 object objectValue;
